The save dialogs offered by the camera view models always open in whatever folder Windows picks by default. Someone exporting several files from the camera in one session has to browse back to the same target folder for every single file. The save dialog should open in the folder of the last approved save, for every camera view model in the running application. A file name that already includes its own folder should still win. If nothing has been saved yet, or the remembered folder no longer exists, the dialog should behave as it does today.

Today `ShowSaveDialog(ref string filename, string filter, int defaultFilterIndex)` builds a fresh `SaveFileDialog` on every call. It sets only `FileName`, `Filter` and `FilterIndex`. Nothing tells the dialog where to start, so the shell picks a folder on its own. When the user approves, the method writes the chosen path back into `filename` and returns the filter index. The folder the user browsed to is then forgotten. The one-argument `ShowSaveDialog(ref string filename)` goes through the same method, so every save in the camera view models has this problem. Saves usually come in runs of several files, so a remembered folder is useful.

The folder has to outlive a single view model. `InfoViewModel` derives from `LytroCameraViewModel`, and probably other derived view models do too, so each is its own instance. An instance field would reset per view model, and saves from different panels would not share a folder. I will add a public static `SaveDirectory` property to the base class. It lives for the whole session, and the application can set it at startup if it ever wants to. I keep it in memory only and do not write it into settings. That adds no new stored format, and a folder that disappears between sessions cannot cause trouble later.

Before calling `ShowDialog`, I set `dialog.InitialDirectory` only when three things hold. A folder must be remembered, it must still exist according to `Directory.Exists`, and the incoming file name must carry no directory part of its own. The last condition matters because a caller that passes a full path such as `C:\tmp\x.raw` asked for that location on purpose, and I must not move it. After approval, I store `Path.GetDirectoryName(dialog.FileName)` into `SaveDirectory`, right next to the existing assignment back into `filename`. Cancelling leaves the remembered folder unchanged.

I also considered the simpler route: prefixing the remembered folder onto `filename` before assigning `FileName`. I reject it. It would change the value that flows into the dialog, and it would fight the dialog's own handling of a relative name. `InitialDirectory` is the dialog's own way to choose a starting folder and leaves `FileName` exactly as the caller passed it. `System.IO` is already imported for `IOException`, so `Path` and `Directory` need no new import.

Checking whether the name has a directory part needs some care. `Path.GetDirectoryName` returns null for a null input, and on the full framework it throws `ArgumentException` for an empty one. On the full framework it throws `ArgumentException` for names with invalid path characters. A camera-supplied default name could plausibly contain such characters. I don't want the dialog to fail where it works today, so a small helper `HasDirectory` treats an empty name as having no directory and catches `ArgumentException` as "no directory". In that case the remembered folder is still offered, and the dialog itself deals with the odd name as it does now.

Here is an example. Suppose `SaveDirectory` is null at first, and the first call passes `filename` = `image_0001.jpg`. `GetInitialSaveDirectory` returns null, nothing new is set, and the dialog opens where it does today. The user saves to `E:\Export\image_0001.jpg`, so `filename` becomes that path and `SaveDirectory` becomes `E:\Export`. The next call with `image_0002.jpg` now opens in `E:\Export`, where before it would have opened in the shell's default folder again. A call with `C:\tmp\x.raw` still opens in `C:\tmp`, because the name has a directory. If `E:\Export` has meanwhile been deleted, `Directory.Exists` fails and behaviour falls back to today's.

Results and return values do not change. Approval still returns `dialog.FilterIndex`, which the bool overload turns into true when it is greater than 0. Cancellation still returns -1 and leaves `filename` alone. The doc comment of the three-argument overload gets a remark on the remembered folder, and the new property's summary says when it is updated. I also note that a file saved at a drive root yields a root such as `C:\`, which is still a valid starting folder.

A test would need to drive the dialog, which is awkward. The helper logic can still be pinned down. `GetInitialSaveDirectory` should return null when `SaveDirectory` is null or names a missing folder. It should return null when the name contains a directory, and return `SaveDirectory` for a bare name when the folder exists. `HasDirectory` should be false for null, empty and bare names, and should not throw for names with invalid characters.

@@ -28,6 +28,12 @@
         /// Specifies the owner of dialogs.
         /// </summary>
         public Window Owner { get; set; }
+
+        /// <summary>
+        /// Gets or sets the folder in which save dialogs open. Shared by all camera
+        /// view models and updated to the folder of the last approved save.
+        /// </summary>
+        public static string SaveDirectory { get; set; }
 
 
         /// <summary>
@@ -109,6 +115,9 @@
         /// <param name="filter">The filter.</param>
         /// <param name="defaultFilterIndex">The default filter index.</param>
         /// <returns>The filter index, -1 if canceled.</returns>
+        /// <remarks>
+        /// The dialog opens in <see cref="SaveDirectory"/> unless the file name specifies its own folder.
+        /// </remarks>
         protected int ShowSaveDialog(ref string filename, string filter, int defaultFilterIndex = 1)
         {
             var dialog = new SaveFileDialog();
@@ -116,14 +125,45 @@
             dialog.Filter = filter;
             dialog.FilterIndex = defaultFilterIndex;
 
+            var initialDirectory = GetInitialSaveDirectory(filename);
+            if (initialDirectory != null)
+                dialog.InitialDirectory = initialDirectory;
+
             var result = Owner == null ? dialog.ShowDialog() : dialog.ShowDialog(Owner);
 
             if (result == true)
             {
                 filename = dialog.FileName;
+                SaveDirectory = Path.GetDirectoryName(dialog.FileName);
                 return dialog.FilterIndex;
             }
             return -1;
         }
+
+        private static string GetInitialSaveDirectory(string filename)
+        {
+            if (string.IsNullOrEmpty(SaveDirectory) || !Directory.Exists(SaveDirectory))
+                return null;
+
+            if (HasDirectory(filename))
+                return null;
+
+            return SaveDirectory;
+        }
+
+        private static bool HasDirectory(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return false;
+
+            try
+            {
+                return !string.IsNullOrEmpty(Path.GetDirectoryName(filename));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
